The relationship service can only create, change or remove one model relationship per call. Code that has to handle several at once must write its own loop, keep track of which outcome belongs to which relationship, and decide what a failure in the middle means. Callers should be able to hand over a whole set for creation, change or removal and get back the outcome of every item: in input order for creation, by relationship id for change and removal. One failed result must not stop the rest, and a repeated id should be removed only once. Existing implementations and callers must keep working untouched.

Each of the three writing operations takes exactly one relationship. CreateModelRelationshipAsync accepts a single ModelRelationshipCreationParams, ChangeModelRelationshipAsync an id with one ModelRelationshipChangeParams, and RemoveModelRelationshipByIdAsync a single id. A model rarely has just one relationship to deal with, so anyone working on a group has to build the loop outside the service. The contract says nothing about how such a loop should behave, so two callers can easily end up with different rules.

The awkward part is matching outcomes to items. Removal returns a plain IOperationResult, whose declaration promises only the result of the operation, so a caller who collects several of them has to carry the ids alongside. For change and removal I therefore want the answer keyed by relationship id. A new relationship has no id before it is created, so for creation the only sensible key is position: a list in the order of the parameters.

The simplest way to declare this would be three more abstract members, but then every class implementing the interface would stop compiling until it gained them. Each group operation can be expressed entirely through the single operation beside it, so I give the new members bodies in the interface. Existing implementers inherit them, and one that can do better, for instance with a single database round trip, is free to supply its own. The cost is that an inherited body is reachable only through the interface type and not through a variable of the concrete class; for a service contract that is probably how it is consumed anyway.

I run the items one after another instead of starting them all and awaiting them with Task.WhenAll. The implementation probably sits on a database context, and those generally do not tolerate parallel use. Sequential execution also makes creation order predictable. Returning an async stream would hand out results as they arrive, but then a caller who never enumerates it would silently write nothing, which is a poor trap for operations that modify data.

A failed result is data, not a reason to stop. The loops store whatever the single operation returns and move on, without inspecting it. This is not a transaction: items that succeeded stay applied when a later one fails, and the interface summary has to say that failures do not halt the rest. An exception is different. If a single operation throws, including on cancellation, it propagates and the results gathered so far are lost. I accept that, because swallowing exceptions here would hide real faults. The token goes to every single call, so how quickly a group reacts to cancellation depends on those calls.

Take removal of the ids 4, 7 and 7. With only the single operation, a straightforward loop calls it three times, and the second attempt at 7 probably reports a failure for something that was in fact removed. With the group operation the ids are first gathered into a HashSet, so 4 and 7 are each removed once and the answer has two entries. Gathering them up front also means a lazy sequence of ids is read to the end before the first removal can disturb its source.

For change, the input is a dictionary from id to parameters, so the same id cannot arrive with two conflicting sets of values. Given entries for 3 and 9 where 3 fails, the operation for 9 still runs and both keys are present in the answer. Creation does not deduplicate, since two equal parameter objects may be a genuine request, and whether that is allowed is for the single operation to judge. An empty input yields an empty answer in all three cases.

Tests can use a small fake that implements only the existing members, which also proves that implementers need no new code. They should pin down that creation results follow input order, that a failed first item does not prevent the second from being attempted, that the ids 4, 7, 7 lead to exactly two removals, that the token reaches each single call, and that empty input makes no calls at all.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Сервис для работы с отношениями модели.
+/// Пакетные методы выполняют операции по одной и возвращают результат каждой из них.
+/// Неудачный результат одной операции не останавливает и не отменяет остальные.
 /// </summary>
 public interface IModelRelationshipsService
 {
@@ -19,6 +21,22 @@
         CancellationToken cToken = default);
 
     /// <summary>
+    /// Метод для создания нескольких отношений модели.
+    /// </summary>
+    /// <param name="creationParams">Параметры для каждого нового отношения модели.</param>
+    /// <param name="cToken">Токен отмены.</param>
+    /// <returns>Результаты создания в порядке переданных параметров.</returns>
+    async Task<IReadOnlyList<IOperationResult<ModelRelationship>>> CreateModelRelationshipsAsync(
+        IEnumerable<ModelRelationshipCreationParams> creationParams,
+        CancellationToken cToken = default)
+    {
+        var results = new List<IOperationResult<ModelRelationship>>();
+        foreach (var itemParams in creationParams)
+            results.Add(await CreateModelRelationshipAsync(itemParams, cToken));
+        return results;
+    }
+
+    /// <summary>
     /// Метод для изменения отношения модели.
     /// </summary>
     /// <param name="relationshipId">Id отношения модели.</param>
@@ -31,6 +49,22 @@
         CancellationToken cToken = default);
 
     /// <summary>
+    /// Метод для изменения нескольких отношений модели.
+    /// </summary>
+    /// <param name="changeParams">Параметры изменения по id отношений модели.</param>
+    /// <param name="cToken">Токен отмены.</param>
+    /// <returns>Результаты изменения по id отношений модели.</returns>
+    async Task<IReadOnlyDictionary<int, IOperationResult<ModelRelationship>>> ChangeModelRelationshipsAsync(
+        IReadOnlyDictionary<int, ModelRelationshipChangeParams> changeParams,
+        CancellationToken cToken = default)
+    {
+        var results = new Dictionary<int, IOperationResult<ModelRelationship>>();
+        foreach (var (relationshipId, itemParams) in changeParams)
+            results[relationshipId] = await ChangeModelRelationshipAsync(relationshipId, itemParams, cToken);
+        return results;
+    }
+
+    /// <summary>
     /// Метод для удаления отношения модели по id.
     /// </summary>
     /// <param name="relationshipId">Id отношения модели.</param>
@@ -39,6 +73,22 @@
     Task<IOperationResult> RemoveModelRelationshipByIdAsync(
         int relationshipId,
         CancellationToken cToken = default);
+
+    /// <summary>
+    /// Метод для удаления нескольких отношений модели по id.
+    /// </summary>
+    /// <param name="relationshipIds">Id отношений модели. Повторяющиеся id обрабатываются один раз.</param>
+    /// <param name="cToken">Токен отмены.</param>
+    /// <returns>Результаты удаления по id отношений модели.</returns>
+    async Task<IReadOnlyDictionary<int, IOperationResult>> RemoveModelRelationshipsByIdsAsync(
+        IEnumerable<int> relationshipIds,
+        CancellationToken cToken = default)
+    {
+        var results = new Dictionary<int, IOperationResult>();
+        foreach (var relationshipId in new HashSet<int>(relationshipIds))
+            results[relationshipId] = await RemoveModelRelationshipByIdAsync(relationshipId, cToken);
+        return results;
+    }
 
     /// <summary>
     /// Метод для получения отношения модели по id.
